The support deck only switches swap-selection mode for teammate panels that are active at that moment. If selection ends, or a teammate is knocked out or revived, while the deck or a single slot is hidden, that panel never hears about it and comes back in the wrong mode. A slot that appears while the player is choosing has the same problem and cannot join in. Hidden panels should take on the mode the deck last decided for them as soon as they are shown. Panels that are already showing should behave as they do today.

Every method here that changes swap-selection mode starts from GetComponentsInChildren without an argument, and in Unity that call skips children on inactive game objects. The deck then loops over whatever came back and calls SetSwapSelectionMode on each. A panel that is hidden at that instant is not in the array, so it is neither told nor remembered. The deck also keeps no record of having been in selection mode, so nothing can put the panel right later.

The clearest case is the end of selection. Take a deck with panels A, B and C, all in selection mode, and suppose the whole deck is hidden when EndSelectSlotForHireMode runs. The present lookup returns an empty array, the loop body never executes, and all three still hold selection mode when the deck is shown again. With the new code each of the three gets a stored request with enabled false and current true, and once it is showing it receives SetSwapSelectionMode(false, true, true).

The second case is a single hidden slot. Suppose ToggleSlotsForHireMode is called with B while C is inactive. Today A gets (true, true, false), B gets (true, true, true) and C gets nothing, so C stays out of the choice if it appears a moment later. Under the new lines A and B get exactly the same calls, and C has a request with enabled true and current false waiting for it. When C is activated it gets (true, true, false), the same as A.

The obvious shortcut is to pass true to each lookup and call SetSwapSelectionMode on hidden panels straight away. I don't want that. The method belongs to TeammatePanel, and it probably touches visuals or starts animations; Unity refuses to start a coroutine on an inactive object, and a panel that has never been active has not run Awake. Holding the request until the panel is showing means SetSwapSelectionMode is still only ever called on active panels, which is the condition it meets now.

So the lookups do include inactive children, but each result goes through one helper, ApplySwapSelectionMode. It tests gameObject.activeInHierarchy, which matches the rule the argument-free lookup applies, and I deliberately avoid isActiveAndEnabled because that would also exclude a disabled component on an active object. An active panel has any older request dropped and is called immediately. A hidden one has its latest request stored, so several changes while hidden collapse into the last one.

Switching off needs more care than switching on. If every end of selection stored a request for every hidden panel, a slot that had never been in selection mode would get a pointless call the first time it appears. The deck therefore remembers which panels it has switched on. A switch-off for a hidden panel is stored only if that panel is in the set; otherwise the helper just discards whatever was pending. That also covers selection that starts and ends entirely while the deck is hidden: the stored switch-on is removed and the panel hears nothing.

Revival is the one event I can't simply defer. OnTeammateRevived switches the matching panel on without checking whether a selection is running, and TeammatesTab probably decides when that is appropriate, which still has to be checked. For a visible panel I keep that behaviour as it is. For a hidden one, storing a switch-on outside selection would bring the panel back in a mode nobody asked for. I therefore need the deck to know whether it is selecting, and a hidden revival only counts while it is.

That knowledge is a flag set in SelectSlotForHireMode and ToggleSlotsForHireMode and cleared in EndSelectSlotForHireMode. I set it before the panels are touched, so that anything a panel triggers in response already sees the right value. A knock-out needs no such condition: it only switches a panel off, and the helper already ignores that for a hidden panel the deck never switched on. The matching on teammate stays an equality test, evaluated when the event arrives, now against hidden panels as well.

For delivering the requests I considered OnEnable, which already restarts the deferred context check. It handles the deck being reopened but not a single slot being activated inside a deck that is already open, and the deck gets no callback for that. Asking each panel to report its own activation would work but spreads the responsibility into another class. LateUpdate covers both situations, runs only while the deck is active, and returns at once when nothing is pending. Because it comes before rendering, a panel activated during an ordinary Update should be corrected in the same frame.

The delivery loop gathers the ready panels first, because applying a request modifies the dictionary and that would break the enumeration. It then looks each request up again with TryGetValue, since a panel's reaction could call back into the deck and supersede what was waiting. If an earlier reaction hides a later panel, the helper stores the request again instead of losing it. A panel destroyed while waiting compares equal to null in Unity, and its entry is simply removed. The gathering list is a reused field, so a slot that stays hidden through a long selection does not cost an allocation every frame.

The public methods keep their names and parameters, so the calls TeammatesTab makes for knock-out, revival, starting, toggling and ending still compile unchanged. What a caller can notice is that a hidden panel now receives a SetSwapSelectionMode call shortly after it is shown, where before it received none. The second argument remains true everywhere, and the third keeps its meaning: true for the panel passed to ToggleSlotsForHireMode, and for every panel when none is singled out.

I am leaving selection highlighting and the hire-context check alone. They are separate decisions with their own rules about which panels count, and mixing them into the stored requests would blur what a request means. The one interaction to consider is a slot being chosen by the context check while an old request is still waiting. If that leads to ToggleSlotsForHireMode, the visible panels are called directly and their old requests are dropped, so a stale switch-off cannot undo the new mode.

Play-mode tests should pin down the two examples above, along with the cancelling cases. Starting and ending selection while hidden should produce no call on reappearance. A knock-out while hidden during selection should produce one switch-off, and a knock-out followed by a revival should produce only a switch-on. A revival while hidden with no selection running should produce nothing, while the same revival on a visible panel should still give (true, true, true) immediately. A last test should destroy a waiting panel and confirm that the next frame passes without an exception.

@@ -3,6 +3,7 @@
  * time, turns swap-selection mode on or off for all panels or for a knocked-out or revived
  * teammate, and passes a chosen slot on to the parent TeammatesTab. When the bottom menu was
  * opened with the hire context, it selects the first open slot one frame after start or re-enable.
+ * A panel that is hidden when its swap-selection mode changes gets the latest mode once it is shown.
  */
 using IdleEngine.Models;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 	/// being started twice on first activation.
 	/// </summary>
 	private bool started = false;
+
+	private struct SwapSelectionRequest
+	{
+		public bool enabled;
+
+		// True for the current panel, or for every panel when none is singled out.
+		public bool current;
+	}
+
+	/// <summary>
+	/// True from the start of slot selection until EndSelectSlotForHireMode.
+	/// </summary>
+	private bool swapSelectionActive = false;
+
+	// Panels this deck has switched to selection mode and not yet switched back.
+	private readonly HashSet<TeammatePanel> panelsInSwapMode = new HashSet<TeammatePanel>();
+
+	// Latest request for each panel that was hidden when the request was made.
+	private readonly Dictionary<TeammatePanel, SwapSelectionRequest> pendingRequests = new Dictionary<TeammatePanel, SwapSelectionRequest>();
+
+	private readonly List<TeammatePanel> readyPanels = new List<TeammatePanel>();
 
 	public void TeammateSelected(TeammatePanel teammatePanel)
 	{
@@ -41,21 +63,22 @@
 
 	public void OnTeammateKnockedOut(IAlliedCombatant tmt)
 	{
-		var panels = GetComponentsInChildren<TeammatePanel>();
+		var panels = GetComponentsInChildren<TeammatePanel>(true);
 		for (int i = 0; i < panels.Length; ++i)
 		{
 			if (tmt == panels[i].teammate)
-				panels[i].SetSwapSelectionMode(false, true, true);
+				ApplySwapSelectionMode(panels[i], false, true);
 		}
 	}
 
 	public void OnTeammateRevived(IAlliedCombatant tmt)
 	{
-		var panels = GetComponentsInChildren<TeammatePanel>();
+		var panels = GetComponentsInChildren<TeammatePanel>(true);
 		for (int i = 0; i < panels.Length; ++i)
 		{
-			if (tmt == panels[i].teammate)
-				panels[i].SetSwapSelectionMode(true, true, true);
+			// A hidden panel must not come back in selection mode when no selection is running.
+			if (tmt == panels[i].teammate && (swapSelectionActive || panels[i].gameObject.activeInHierarchy))
+				ApplySwapSelectionMode(panels[i], true, true);
 		}
 	}
 
@@ -79,6 +102,33 @@
         }
 	}
 
+	void LateUpdate()
+	{
+		if (pendingRequests.Count == 0)
+			return;
+
+		// Collected first, because applying a request changes the dictionary.
+		readyPanels.Clear();
+		foreach (var panel in pendingRequests.Keys)
+		{
+			// A destroyed panel compares equal to null and only has to be forgotten.
+			if (panel == null || panel.gameObject.activeInHierarchy)
+				readyPanels.Add(panel);
+		}
+
+		for (int i = 0; i < readyPanels.Count; ++i)
+		{
+			SwapSelectionRequest request;
+			if (!pendingRequests.TryGetValue(readyPanels[i], out request))
+				continue;
+
+			if (readyPanels[i] == null)
+				pendingRequests.Remove(readyPanels[i]);
+			else
+				ApplySwapSelectionMode(readyPanels[i], request.enabled, request.current);
+		}
+	}
+
 	void OnEnable()
 	{
 		if (started)
@@ -87,31 +137,55 @@
 
 	public void SelectSlotForHireMode()
 	{
+		swapSelectionActive = true;
 		SetSwapSelectionMode(true);
 	}
 
 	public void ToggleSlotsForHireMode(TeammatePanel currentPanel)
 	{
-		var panels = GetComponentsInChildren<TeammatePanel>();
+		swapSelectionActive = true;
+		var panels = GetComponentsInChildren<TeammatePanel>(true);
 		for (int i = 0; i < panels.Length; ++i)
 		{
-			// Every panel enters selection mode; the third argument is true only for the panel
-			// passed in.
-			panels[i].SetSwapSelectionMode(true, true, (currentPanel == panels[i]));
+			// Every panel enters selection mode, hidden ones once they are shown; the third
+			// argument is true only for the panel passed in.
+			ApplySwapSelectionMode(panels[i], true, (currentPanel == panels[i]));
 		}
 	}
 
 	public void EndSelectSlotForHireMode()
 	{
+		swapSelectionActive = false;
 		SetSwapSelectionMode(false);
+	}
+
+	/// <summary>
+	/// Switches a visible panel at once and keeps the request for a hidden one until it is shown.
+	/// </summary>
+	private void ApplySwapSelectionMode(TeammatePanel panel, bool enabled, bool current)
+	{
+		if (panel.gameObject.activeInHierarchy)
+		{
+			pendingRequests.Remove(panel);
+			if (enabled)
+				panelsInSwapMode.Add(panel);
+			else
+				panelsInSwapMode.Remove(panel);
+
+			panel.SetSwapSelectionMode(enabled, true, current);
+		}
+		else if (enabled || panelsInSwapMode.Contains(panel))
+			pendingRequests[panel] = new SwapSelectionRequest { enabled = enabled, current = current };
+		else
+			pendingRequests.Remove(panel);
 	}
 
 	private void SetSwapSelectionMode(bool enabled)
 	{
-		var panels = GetComponentsInChildren<TeammatePanel>();
+		var panels = GetComponentsInChildren<TeammatePanel>(true);
 		for (int i = 0; i < panels.Length; ++i)
 		{
-			panels[i].SetSwapSelectionMode(enabled, true, true);
+			ApplySwapSelectionMode(panels[i], enabled, true);
 		}
 	}
 
